An electric stun is meant to leave the big enemy hanging in place, but it does not end everything the enemy was doing. If the shock lands mid-dash, the dash keeps playing and moving through the stun. If it lands during a jump attack, the smash still goes off when the enemy touches down. The plain hops have a related gap: unlike the jump attack, they leave a started dash sequence running behind them. A stun should fully end a dash or a pending smash, and every jump should fully end a dash, so that interrupting the enemy works reliably.

The stun does its cancelling once, in the block that finishes with firstElectric = false. Just above that point it stops coroutines by name, FallThrow and FallThrowDead among them. It then clears the fall flags and vertical speed on every frame, so that the enemy hangs. What I need to know is whether anything that drives the enemy survives that block, and two things do: a dash and a pending jump attack.

The dash is the clearer case. LateUpdate replays the Dash clip and advances the dash on every frame, and the only condition around that is !fall. The stun itself keeps the fall flags cleared, so the one guard that could hold the dash back is open for as long as the stun lasts. Take an enemy with dash true that gets shocked: fall is false and electric is true, so !fall passes, the Dash clip replaces the stun pose and the dash goes on. With !fall && !electric, the same values give false and nothing moves it.

The jump attack fails in a different way. JumpAttack sets jumpAtk when it launches, and the landing code in Update calls Smash whenever it finds the flag set. The stun never touches the flag. An enemy shocked in mid-leap therefore still has jumpAtk true when it comes down, and it smashes as though the leap had never been interrupted. Once the stun clears the flag, the landing check sees false and skips the follow-up, while a leap that nobody interrupts still lands with its smash.

Then there are the other jumps. JumpAttack clears both dash flags, stops the Dash clip and stops DashStart and DashDirStart. Jump, Jump02 and JumpAir clear only the two flags. A dash coroutine that is partway through its sequence outlives the hop, and if it resumes it probably writes to the dash state again. I still have to check those coroutine bodies to know exactly what they do after a yield, but JumpAttack already treats stopping them as part of ending a dash, and I see no reason for a hop to do less.

So I want one definition of what ending a dash means, taken from the five statements JumpAttack has now, in the same order. The stun and all four jumps then call it. Copying those statements into four more places would also work, but the partial copies in the hops are precisely how this gap came about. I keep the method non-public, because nothing outside the class needs it. JumpAttack itself behaves as it does today, since it runs the same statements through the shared method.

I considered only adding !electric to the LateUpdate condition. That hides the dash while the stun lasts, but the flags and the coroutine stay alive, so the dash could come back afterwards. I also considered only clearing the state in the stun block. That covers almost everything, yet the block runs in Update, and if the shock is raised after that in the same frame, LateUpdate would still advance the dash one more step. The two together close both openings, and the extra condition costs nothing.

I leave jumpAtk out of the shared method on purpose. JumpAttack sets it to true immediately before it ends the dash, so clearing it there would disarm the attack it has just started. It is also a separate idea: a hop ends a dash, whereas a stun ends a dash and a planned smash. The assignment therefore belongs in the stun block alone, and I do not change what the hops do with that flag.

Calling this when no dash is active should be harmless. JumpAttack already does so every time it starts from a standing enemy, and Unity ignores a StopCoroutine by name when no such coroutine runs. The name form also matches how the dash coroutines are stopped today. The flags are simply set to false again. The stun calls it only on its first frame, because firstElectric guards that block, so it is not repeated while the enemy hangs.

No signatures or public fields change, so other code that reads fall or isGround from the enemy compiles as before. The comment on the dash block says that dashes run unless the enemy is in a fall, which stops being the whole truth, so it has to mention the stun. The landing comment should say why a shocked enemy comes down without smashing.

For tests, I would pin down four things. An enemy shocked during either kind of dash does not have its position advanced by the dash. An enemy shocked in mid-leap lands without Smash, while an undisturbed leap still triggers it once. A dash sequence started before Jump, Jump02 or JumpAir does not continue after the hop. Since dash, dashDir and jumpAtk are not public, the checks should look at position and the playing clip instead of the flags.

@@ -764,6 +764,11 @@
                 StopCoroutine("FallThrow");
                 StopCoroutine("FallThrowDead");
 
+                // A dash would otherwise keep moving the enemy, because LateUpdate only holds it
+                // back during a fall, and a leap in progress would still end in a Smash.
+                InterruptDash();
+                jumpAtk = false;
+
                 firstElectric = false;
             }
 
@@ -926,7 +931,8 @@
             thisTransform.position = pos;
 
             // Landing after a jump attack triggers the Smash follow-up exactly once, because
-            // jumpAtk is cleared first.
+            // jumpAtk is cleared first. An electric stun in mid-leap also clears jumpAtk, so a
+            // shocked enemy comes down without the Smash.
             if (jumpAtk)
             {
                 jumpAtk = false;
@@ -1038,8 +1044,8 @@
 
 
         // Dashes replay the Dash clip and advance movement each frame unless the enemy is in a
-        // fall.
-        if (!fall)
+        // fall or an electric stun. The stun needs its own check because it keeps fall cleared.
+        if (!fall && !electric)
         {
             if (dash ) 
             {
@@ -1185,11 +1191,7 @@
         {
             jumpAtk = true;
 
-            dash = false;
-            dashDir = false;
-            thisAnim.Stop("Dash");
-            StopCoroutine("DashStart");
-            StopCoroutine("DashDirStart");
+            InterruptDash();
 
             StopCoroutine("Attack01");
             StopCoroutine("Attack02");
@@ -1237,6 +1239,21 @@
     }
 
     /// <summary>
+    /// Ends a dash of either kind: clears both flags, stops the Dash clip and stops the two dash
+    /// coroutines by name, so a sequence already under way cannot carry on afterwards. Shared by
+    /// all the jumps and the electric stun. It leaves jumpAtk alone, since JumpAttack sets that
+    /// flag just before calling this.
+    /// </summary>
+    void InterruptDash()
+    {
+        dash = false;
+        dashDir = false;
+        thisAnim.Stop("Dash");
+        StopCoroutine("DashStart");
+        StopCoroutine("DashDirStart");
+    }
+
+    /// <summary>
     /// Hop straight back along Z at -1 with no X movement. The lower gravity of 4.5 keeps it in the
     /// air longer than JumpAttack, and unlike JumpAttack it does not check isAttack.
     /// </summary>
@@ -1244,8 +1261,7 @@
     {
         if (!fall && isGround && !thisAnim.IsPlaying("JumpBuffter"))
         {
-            dash = false;
-            dashDir = false;
+            InterruptDash();
 
             StopCoroutine("Attack01");
             StopCoroutine("Attack02");
@@ -1283,8 +1299,7 @@
     {
         if (!fall && isGround && !thisAnim.IsPlaying("JumpBuffter"))
         {
-            dash = false;
-            dashDir = false;
+            InterruptDash();
 
             StopCoroutine("Attack01");
             StopCoroutine("Attack02");
@@ -1324,8 +1339,7 @@
     {
         if (!fall && !thisAnim.IsPlaying("JumpBuffter"))
         {
-            dash = false;
-            dashDir = false;
+            InterruptDash();
 
             StopCoroutine("Attack01");
             StopCoroutine("Attack02");
